Closing the sale settings dialog with the cancel button or the window's close box throws away whatever the user has changed, without a word. These settings decide the price type, stock control, printing, currency and QR code behaviour of later sales, so a silent loss is easy to miss until a sale goes wrong. When something has really been changed and not saved, the dialog should say which settings are affected and let the user save them, drop them or go on editing. Closing an untouched dialog, or closing right after a successful save, should stay free of questions.

The dialog has two ways out that matter here. The save handler stores everything, shows "Ayarlar Kaydedildi", sets DialogResult to OK and closes. The cancel handler does nothing but call Close. Neither the cancel button nor the title bar's close box looks at the controls, so an edited form and an untouched one leave in exactly the same way.

The cause is that the form keeps no memory of what it looked like when it opened. It holds _DefaultSettings, but that is the record and not the state of the controls. Before I can ask a sensible question on closing, I need a baseline to compare with, and it has to cover every setting the user can touch.

The tempting baseline is _DefaultSettings itself, and I decide against it for three reasons. It is null when no record exists for this branch and user. The currency and Karekod boxes are filled from ayarlar.Satis_Doviz and ayarlar.Karekod, so they have no counterpart that the form loads from the record. And the save reuses the loaded object, so its fields already carry the new values even when storing them fails. After a failed save, a comparison with that object would claim that nothing is pending, which is the worst moment to be wrong.

So I take the baseline from the controls. At the end of the constructor, once checkCurrency and checkKarekod have their values, the form reads each setting as a pair of label and text and keeps the array in _savedValues. Any default or fallback applied while loading is already part of that picture, so it does not count as something the user did. A user without a record who opens the dialog and leaves is not asked anything either.

The other candidate is a flag raised by change events on each control. That would mean wiring a dozen events and suppressing them during loading, and it would still report a change when somebody ticks a box and unticks it again. Comparing values at closing time has neither problem: a setting put back to its earlier value is simply equal. The cost is reading twelve controls once per close, which is nothing.

I store text instead of raw objects because the editors hand back EditValue as object, and comparing boxed values with != would compare references. Passing the value as object to Convert.ToString turns null into an empty string, so an editor that goes from unset to empty does not look edited. A price type of 1 becomes "1" whether the editor holds it as one integer type or another.

The document fields are always included, even if their group is hidden. I do not test Visible for this, since a control reports false until its form is shown, and the first reading happens in the constructor. Conditioning the list on it would give the first and the later reading different lengths. A hidden control cannot be changed by the user, so including it can never raise a false question.

The question belongs in OnFormClosing and not in btnCancel_Click, because the close box never reaches the cancel handler. With the check there, the button keeps its plain Close and both routes behave alike. I call the base method first and step aside if something else has already cancelled the close. I also ask only when the reason is UserClosing or None. A Windows shutdown or an application exit should not hang on a question box.

The answers map directly. No lets the dialog close with the result it would have had. Cancel sets e.Cancel and the user is back in the form. Yes has to run the same save as the button, so the body of btnSave_Click becomes SaveSettings, which returns whether it succeeded. The button handler then only sets OK and closes on true. On Yes with a successful save I set DialogResult to OK as well, since the caller should be able to tell that the settings have been stored no matter which button led there.

Each unsuccessful route must return false: the missing price, the refused SetDefaultSettings call and the catch block. The messages shown on those routes keep their wording. When the save was started from the question, false cancels the close, so a user who cleared the price and answers Yes sees "Lütfen satış fiyatı seçiniz." and still has the form in front of them. One small shift follows: Close now runs outside the try block, so an exception raised while closing is no longer reported as a failed operation.

The baseline moves forward in one place only, after the last ayarla_manuel call. If one of those calls throws, the record may already be stored while some keys are not, and the form should keep treating its values as unsaved. That is what happens, because _savedValues still holds the old texts and the next attempt to close asks again. After a full success the two readings are equal, so the Close in the button handler passes through without a question.

Take a user whose ayarlar.Karekod is "1". The box opens checked, the user clears it and presses cancel. Today Close runs and the change is gone. With the new check the stored text is "True" and the current one is "False", so the question names Karekod and offers the three answers. If the user ticks the box again before cancelling, both texts are "True", the list is empty and the dialog closes at once.

Both sale forms that open this dialog, FrmEmanetSatis and FrmOrtakCariTransfer, construct it without arguments, and that keeps working. They probably only look at the DialogResult, where OK still means stored. The sales form tests also answer this dialog by code. If one of them changes a control and then closes without saving, it would now meet a message box, so that has to be checked. The Turkish names in the question should also be compared with the captions on the form, so that users recognise them.

A test should pin down that an untouched dialog closes without a question, that a changed and restored box does too, and that one changed setting leads to a question naming only that one. It should cover all three answers, including Yes with no price chosen, where the form must remain open. The case I would guard most is a failed store followed by another attempt to close, because that separates this baseline from a comparison with the record.

@@ -2,9 +2,11 @@
  * Edits the branch and user's default sale settings. It loads them into the dialog, writes them
  * back through SetUtilityManager, and copies several of them into ayarlar keys. Two arrays map
  * radio-group indices to entity IDs in both directions. ayarlariGuncelle must run before
- * Satis_Doviz and Karekod are read.
+ * Satis_Doviz and Karekod are read. Closing with unsaved changes asks whether to save them, drop
+ * them or go on editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using Business;
@@ -28,6 +30,11 @@
         /// Same index-to-ID mapping for radioGroupStockControl.
         /// </summary>
         static readonly int[] StockControls = { 147, 148, 149 };
+        /// <summary>
+        /// Each setting's label and the text it had when last loaded or saved. The positions match
+        /// ReadFormValues.
+        /// </summary>
+        KeyValuePair<string, string>[] _savedValues;
 
         public FrmOrtakCariTransferAyarlar()
         {
@@ -71,19 +78,34 @@
             }
             checkCurrency.Checked = ayarlar.Satis_Doviz == "1";
             checkKarekod.Checked = ayarlar.Karekod == "1";
+            // Taken last, so the defaults and fallbacks applied above do not count as changes.
+            _savedValues = ReadFormValues();
         }
 
         void btnSave_Click(object sender, EventArgs e)
         {
+            if (!SaveSettings())
+                return;
+            // Sets OK before Close so the caller can tell a save from a cancel.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Checks and stores the values on the form. Returns false, after showing a message, when
+        /// they could not all be stored.
+        /// </summary>
+        bool SaveSettings()
+        {
             if (Utility.ToInt32(lookUpSalePrice.EditValue) <= 0)
             {
                 MessageBox.Show("Lütfen satış fiyatı seçiniz.");
-                return;
+                return false;
             }
             try
             {
                 // Reuses the loaded object, so its fields are changed here even if the save below
-                // fails.
+                // fails. Unsaved changes are therefore judged against _savedValues, not against it.
                 DefaultSettings settings = _DefaultSettings ?? new DefaultSettings
                 {
                     BranchID = CompanyInformation.User.BranchID,
@@ -113,7 +135,7 @@
                 if (!SetUtilityManager.SetDefaultSettings(settings, false))
                 {
                     MessageBox.Show("İşlem gerçekleştirilirken hata ile karşılaşıldı");
-                    return;
+                    return false;
                 }
                 // Kept after a successful save so a second save updates the same record.
                 _DefaultSettings = settings;
@@ -137,21 +159,88 @@
                 // Stored as "1" or "0", which the constructor compares against when loading.
                 ayarlar.ayarla_manuel("Satis_Doviz", checkCurrency.Checked ? "1" : "0");
                 ayarlar.ayarla_manuel("Karekod", checkKarekod.Checked ? "1" : "0");
+                // Refreshed only here, so the values still count as unsaved after a partial failure.
+                _savedValues = ReadFormValues();
                 MessageBox.Show("Ayarlar Kaydedildi");
-                // Sets OK before Close so the caller can tell a save from a cancel.
-                DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
             catch (Exception)
             {
                 // A failure anywhere after validation, including in the ayarla_manuel calls, lands
                 // here and the dialog stays open.
                 MessageBox.Show("İşlem sırasında hata gerçekleşti");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting on the form as a label and a text, always in the same order. Hidden
+        /// controls are included, since the user cannot change them and they never differ.
+        /// </summary>
+        KeyValuePair<string, string>[] ReadFormValues()
+        {
+            return new[]
+            {
+                FormValue("Belge tipi", radioGroup1.SelectedIndex),
+                FormValue("Belge no", txtDocumentNo.Text),
+                FormValue("Fatura no", txtBillNo.Text),
+                FormValue("Açıklama", txtDescription.Text),
+                FormValue("Satış fiyatı", lookUpSalePrice.EditValue),
+                FormValue("Kağıt tipi", cmbPaperType.EditValue),
+                FormValue("Yazıcı", cmbPrinterName.EditValue),
+                FormValue("Stok kontrolü", radioGroupStockControl.SelectedIndex),
+                FormValue("Otomatik yazdırma", checkIsPrint.Checked),
+                FormValue("Otomatik miktar", checkIsAutoAmount.Checked),
+                FormValue("Dövizli satış", checkCurrency.Checked),
+                FormValue("Karekod", checkKarekod.Checked)
+            };
+        }
+
+        static KeyValuePair<string, string> FormValue(string label, object value)
+        {
+            // Convert.ToString gives "" for null, so an unset editor equals an empty one.
+            return new KeyValuePair<string, string>(label, Convert.ToString(value));
+        }
+
+        string[] GetChangedLabels()
+        {
+            List<string> changed = new List<string>();
+            KeyValuePair<string, string>[] current = ReadFormValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i].Value != _savedValues[i].Value)
+                    changed.Add(current[i].Key);
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Asks before changed settings are lost. Yes saves them first, No drops them, and Cancel or
+        /// a failed save keeps the dialog open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or an application exit must not wait for an answer.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !byUser)
+                return;
+            string[] changed = GetChangedLabels();
+            if (changed.Length == 0)
+                return;
+            string message = "Kaydedilmemiş değişiklikler var:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changed) + Environment.NewLine + Environment.NewLine
+                + "Kaydetmek istiyor musunuz?";
+            DialogResult answer = MessageBox.Show(message, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes && SaveSettings())
+                DialogResult = DialogResult.OK;
+            else if (answer != DialogResult.No)
+                e.Cancel = true;
         }
 
         void btnCancel_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved changes, for this button and the close box alike.
             Close();
         }
     }
